The five key press filters in the keystroke filtering class each repeat the same scaffolding: turn the key into a string, let backspace through, test a few separators, let digits through, and otherwise mark the key as handled. Only the list of extra characters differs between them. The copies already drift apart in small ways, such as which handlers carry the digit comment, and any future fix would have to be made five times. The handlers should share one filtering rule and state only which extra characters each accepts. Every key must be accepted or rejected exactly as it is today.

Today each public handler in KeyPress does the same work. It converts e.KeyChar to a string, returns early when that string equals BACK_SPACE, tests the key against one or more format strings, returns early when Char.IsDigit accepts the character, and otherwise sets e.Handled to true. HandleIntegerKeyPress is the bare version with no separator tests. The other four add one to three tests between the backspace check and the digit check.

The duplication matters because these handlers are meant to behave as a family. The comment saying that Char.IsDigit accepts any Unicode decimal digit sits only on the time handler, although all five rely on that behaviour. If someone later decides to restrict digits to 0 to 9, or to let another control key through, they would have to find and change five copies and keep them in step. A single private routine that owns the accept-or-reject rule removes that risk. Each public handler then only says which extra characters it allows.

Keeping the behaviour identical is harder than it looks, because the separator tests are not all of the same kind. Some compare with ==, such as NumberDecimalSeparator == keyChar, CurrencyDecimalSeparator == keyChar and PercentDecimalSeparator == keyChar. Others use LastIndexOf(keyChar) >= 0 on TimeSeparator, the group separators, CurrencySymbol and PercentSymbol. The string overload of LastIndexOf compares using the current culture, not ordinally. For ordinary characters both tests agree on a one-character separator. For characters that a culture treats as ignorable, a culture-sensitive search can report a match where equality does not. Folding every test into LastIndexOf, or into ==, would change which keys pass in those rare cases. The routine I write therefore takes two lists. One holds strings the key must equal exactly. The other holds strings in which finding the key with LastIndexOf is enough. That keeps each existing test in its current form, with no change of comparison.

A routine that takes one flat list of allowed characters would read more neatly, and the file almost invites it, since most separators are a single character. But it would force me to pick one comparison for all of them, which is the drift I want to avoid. Passing a set of chars has the same problem and would also lose the "any character of CurrencySymbol" meaning, which the comment on the currency handler spells out. The two-list shape is the smallest one that reproduces every current test.

The order of the tests also shifts a little. The currency and percentage handlers today test the symbol, then the decimal separator, then the group separator. In the shared routine all exact matches run before all containment tests. Every test only reads values and returns early, and none throws for a one-character key string. So the order cannot change the outcome: a key is accepted if any test passes, and rejected only if none does, exactly as now. Backspace still comes first, and the digit test still comes last before e.Handled is set to true.

The format objects stay where they are built today, inside each handler. Each handler still creates a fresh DateTimeFormatInfo or NumberFormatInfo with new. The comments explaining that these are invariant and culture-independent remain true and stay beside that construction. I move the Char.IsDigit comment into the shared routine, because that is now the one place the digit test lives. I reword the currency comment slightly, since LastIndexOf no longer appears in that handler. It still says that the symbol is invariant and that any character found in it passes. The integer handler keeps its comment that signs and separators are blocked, and now makes that explicit by passing two empty arrays.

I use new string[0] and explicit new string[] { ... } initialisers rather than newer collection syntax. That matches the era of the file, which still carries PermissionSetAttribute demands, and it needs no new import. The routine is private static, like the constructor's intent that every member is static. It sits outside the KeyPress region, so the region still holds exactly the five public handlers.

For an example, take HandleCurrencyKeyPress with the key '$'. Today keyChar is "$". It is not "\b". The invariant CurrencySymbol is "¤", and LastIndexOf("$") on it gives -1. It does not equal CurrencyDecimalSeparator ".". It is not found in CurrencyGroupSeparator ",". '$' is not a digit, so e.Handled becomes true. Under the new lines the routine receives exactKeys { "." } and keySources { "¤", "," }. It runs the same comparisons, finds no match, fails the digit test, and sets e.Handled to true. The key is rejected in both cases.

A second example is HandleDecimalKeyPress with the key '.'. Today keyChar "." equals NumberDecimalSeparator and the method returns, so e.Handled stays false. Under the new lines the equality loop finds "." in exactKeys and returns before the digit test, leaving e.Handled false. For HandleTimeKeyPress with ':' the key is found in TimeSeparator through LastIndexOf in both versions. For 'a' every handler still ends by setting e.Handled to true.

Callers are unaffected. The time combo control calls HandleTimeKeyPress(e), and the test suite picks each handler by name as a delegate taking KeyPressEventArgs. All five public signatures and names stay exactly as they are, so those method group conversions still compile. None of the handlers gains a return value or a new parameter. The only new member is private.

One edge case worth keeping in mind is that the routine iterates over arrays the handlers build on each call. It never mutates them, and never sees null, because every call site passes a non-null array, even if empty. BACK_SPACE is still compared with string ==, which is ordinal, so backspace handling does not depend on culture, just as before.

The existing tests that drive each handler through a name switch should keep passing unchanged. What I would want them to pin down is a key matrix run per handler. It would check that backspace, '0' and a non-Latin decimal digit are accepted everywhere. It would check that ':' is accepted only by the time handler, and that '.' and ',' are accepted by decimal, currency and percentage but not by integer or time. It would check that '%' is accepted only by percentage, that '¤' is accepted only by currency, and that '-' and a letter are rejected by all five. That matrix confirms that the shared routine reproduces each handler's old allowance exactly.

@@ -25,6 +25,29 @@
         /// </summary>
         private KeyPress() { }
 
+        /// <summary>
+        /// Lets backspace, digits and the given characters through and marks any other key as handled.
+        /// </summary>
+        /// <param name="e">The key press to filter</param>
+        /// <param name="exactKeys">Strings the key must equal to pass</param>
+        /// <param name="keySources">Strings in which any character found passes</param>
+        private static void FilterKeyPress(KeyPressEventArgs e, string[] exactKeys, string[] keySources)
+        {
+            string keyChar = e.KeyChar.ToString();
+            if (keyChar == BACK_SPACE) return;
+            foreach (string exactKey in exactKeys)
+            {
+                if (exactKey == keyChar) return;
+            }
+            foreach (string keySource in keySources)
+            {
+                if (keySource.LastIndexOf(keyChar) >= 0) return;
+            }
+            // Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
+            if (Char.IsDigit(e.KeyChar)) return;
+            e.Handled = true;
+        }
+
         #region KeyPress
 
         /// <summary>
@@ -33,15 +56,10 @@
         /// <param name="e"></param>
         public static void HandleTimeKeyPress(KeyPressEventArgs e)
         {
-            string keyChar = e.KeyChar.ToString();
             // A DateTimeFormatInfo built with new is culture-independent, so the time separator is
             // the invariant ":" whatever the user's culture.
             DateTimeFormatInfo dateFormat = new DateTimeFormatInfo();
-            if (keyChar == BACK_SPACE) return;
-            if (dateFormat.TimeSeparator.LastIndexOf(keyChar) >= 0) return;
-            // Char.IsDigit accepts any Unicode decimal digit, not only 0 to 9.
-            if (Char.IsDigit(e.KeyChar)) return;
-            e.Handled = true;
+            FilterKeyPress(e, new string[0], new string[] { dateFormat.TimeSeparator });
         }
 
         /// <summary>
@@ -50,16 +68,13 @@
         /// <param name="e"></param>
         public static void HandleDecimalKeyPress(KeyPressEventArgs e)
         {
-            string keyChar = e.KeyChar.ToString();
             // A new NumberFormatInfo holds invariant settings, so "." is the decimal separator and
             // "," the group separator in every culture. No minus sign is let through, so negatives
             // cannot be typed.
             NumberFormatInfo numberFormat = new NumberFormatInfo();
-            if (keyChar == BACK_SPACE) return;
-            if (numberFormat.NumberDecimalSeparator == keyChar) return;
-            if (numberFormat.NumberGroupSeparator.LastIndexOf(keyChar) >= 0) return;
-            if (Char.IsDigit(e.KeyChar)) return;
-            e.Handled = true;
+            FilterKeyPress(e,
+                new string[] { numberFormat.NumberDecimalSeparator },
+                new string[] { numberFormat.NumberGroupSeparator });
         }
 
         /// <summary>
@@ -68,11 +83,8 @@
         /// <param name="e"></param>
         public static void HandleIntegerKeyPress(KeyPressEventArgs e)
         {
-            string keyChar = e.KeyChar.ToString();
             // Only digits and backspace pass, so signs and separators are blocked.
-            if (keyChar == BACK_SPACE) return;
-            if (Char.IsDigit(e.KeyChar)) return;
-            e.Handled = true;
+            FilterKeyPress(e, new string[0], new string[0]);
         }
 
         /// <summary>
@@ -81,16 +93,12 @@
         /// <param name="e"></param>
         public static void HandleCurrencyKeyPress(KeyPressEventArgs e)
         {
-            string keyChar = e.KeyChar.ToString();
             NumberFormatInfo numberFormat = new NumberFormatInfo();
-            if (keyChar == BACK_SPACE) return;
-            // The symbol comes from the invariant settings, not the user's currency; LastIndexOf
-            // passes any character found in it.
-            if (numberFormat.CurrencySymbol.LastIndexOf(keyChar) >= 0) return;
-            if (numberFormat.CurrencyDecimalSeparator == keyChar) return;
-            if (numberFormat.CurrencyGroupSeparator.LastIndexOf(keyChar) >= 0) return;
-            if (Char.IsDigit(e.KeyChar)) return;
-            e.Handled = true;
+            // The symbol comes from the invariant settings, not the user's currency; any character
+            // found in it passes.
+            FilterKeyPress(e,
+                new string[] { numberFormat.CurrencyDecimalSeparator },
+                new string[] { numberFormat.CurrencySymbol, numberFormat.CurrencyGroupSeparator });
         }
 
         /// <summary>
@@ -99,15 +107,11 @@
         /// <param name="e"></param>
         public static void HandlePercentageKeyPress(KeyPressEventArgs e)
         {
-            string keyChar = e.KeyChar.ToString();
             NumberFormatInfo numberFormat = new NumberFormatInfo();
-            if (keyChar == BACK_SPACE) return;
             // Percent settings are also invariant, so "%", "." and "," pass along with digits.
-            if (numberFormat.PercentSymbol.LastIndexOf(keyChar) >= 0) return;
-            if (numberFormat.PercentDecimalSeparator == keyChar) return;
-            if (numberFormat.PercentGroupSeparator.LastIndexOf(keyChar) >= 0) return;
-            if (Char.IsDigit(e.KeyChar)) return;
-            e.Handled = true;
+            FilterKeyPress(e,
+                new string[] { numberFormat.PercentDecimalSeparator },
+                new string[] { numberFormat.PercentSymbol, numberFormat.PercentGroupSeparator });
         }
         #endregion
 
